A sensors and actuators equipment is marked absent at the very first slow refresh that finds its node unavailable, and absent equipment of this kind is set to be removed automatically. On a noisy bus, one missed answer is therefore enough to drop a device that returns moments later.

Let whoever sets up the equipment choose how many consecutive unavailable slow refreshes to ride out before it counts as absent. Other code should be able to tell when presence is only being held that way. Unless a tolerance is chosen, behaviour must stay exactly as it is now.

The slow refresh ends in a plain two-way decision. After the node has done its own refresh, the code reads `IsAvailable`; if that is false it writes `BindedEqu.Present = false` and returns, otherwise it writes `Present = true`. Nothing remembers the previous result, so one bad reading weighs as much as a device that has been unplugged for an hour.

That would be harmless if absence were only a display state, but the constructor sets `AutoRemoveIfAbsent = true` on the equipment. I infer that some other part of the program acts on that flag and takes absent equipment out; how quickly it does so still has to be checked. Whatever the delay, the flag makes a false absence expensive. At least one consumer fetches a sensors and actuators equipment by its key and casts the `MyExtNode` of its proxy, so a vanished entry is more than a cosmetic matter.

The need is for a tolerance, and the natural unit here is the slow refresh itself. A duration would read better in a settings page, but it would bring a clock into a method that has none and would make the outcome depend on timing. A count of consecutive unavailable refreshes is deterministic and fits the place where presence is decided. Its cost is that the real delay depends on how often the refresh runs, so the comment on the option should state the unit plainly.

There is already a public `KeepAlive` field that sounds related. I leave it alone: its meaning is not stated beside it, it is a bool where I need a number, and other code may set it for its own reasons. A new public field, `AbsenceTolerance`, sits next to the existing ones in the same style. Its default of zero gives today's result, and a negative value behaves like zero because the comparison never lets a refresh be tolerated, so I need no validation.

The option also has to be reachable where the proxy is made. Several devices chain the bind call straight into the link call and keep no variable, so setting a field afterwards would be awkward for them. An optional last argument on `BindWithSensorsAndActuators` solves that, and the existing one-argument calls still compile and get a tolerance of zero. Code that uses the constructor directly can set the field.

Holding presence must not turn into inventing it. If the proxy has never marked its equipment present, or has already declared it absent, an unavailable node should lead to absence at once, as it does now. I therefore keep a small flag, `_markedPresent`, saying that this proxy's last decision was present, and a counter of tolerated refreshes. Without the flag, raising the tolerance on an already absent equipment would start a count that holds nothing, and the reported state would be wrong.

Take a tolerance of 2 and a linked, present equipment whose node reads unavailable three times and then available. The present lines give absent, absent, absent, present. The new lines leave it present on the first refresh with the counter at 1, present on the second with the counter at 2, absent on the third because 2 is no longer below the tolerance, and present again on the fourth. With a single missed answer, the present lines give absent then present, while the new ones never leave present.

With a tolerance of 0, the same sequence gives absent at the first unavailable refresh, since a counter of 0 is not below 0. That matches the current result step for step, including the repeated write of `false` on every further unavailable refresh. This is the case that matters most, because every existing caller falls into it.

Linking needs attention too. Each of the three link methods writes `Present = true` itself. If they kept doing so directly, the flag would stay unset and the tolerance would not cover the period just after linking, when a slow device may well not have answered yet. A leftover count from a previous node would also shorten the allowance of the next one. Routing all three, and the available branch of the refresh, through one helper that sets the flag, clears the counter and writes `Present` keeps the bookkeeping in one place. The helper is called exactly where the assignment stands today, so in the two node links the start event still follows it.

While presence is held, the readings are probably old, and a consumer that looks only at `Present` has no means of knowing that. I expose `IsPresenceHeld`, which is true when the counter is above zero. Because both the present and the absent helper reset the counter, the property goes false as soon as a real decision is made either way. I add no event for a held refresh: a flaky device would fill the history with entries about something that was deliberately tolerated.

Changing the tolerance at run time works without special handling. If it is lowered from 5 to 1 while the counter is at 3, the next unavailable refresh finds 3 not below 1 and declares absence. If it is raised during a hold, the hold simply lasts longer. During a hold the node's own slow refresh still runs each time, because it comes before the decision, so the device keeps its chance to recover.

Tests should use a fake device with a settable `IsAvailable` and pin down the zero default, the exact boundary at tolerance 2, and the reset after a single available refresh, so that misses which are not consecutive never add up. They should also cover a relink in the middle of a hold, a proxy whose node is assigned without linking, which must go absent at once even with a tolerance, and `IsPresenceHeld` at each step. Automatic removal itself belongs to other code and only needs a check that a held equipment survives it.

@@ -13,6 +13,25 @@
         public SensorsAndActuators MySensorsAndActuators;
 
         /// <summary>
+        /// Number of consecutive slow refreshes with an unavailable node during which the equipment stays
+        /// present. Zero (the default) or less: absent from the first one.
+        /// </summary>
+        public int AbsenceTolerance;
+
+        /// <summary>
+        /// True while the equipment is kept present only by AbsenceTolerance: its node was unavailable
+        /// at the last slow refresh, so its values may be old.
+        /// </summary>
+        public bool IsPresenceHeld
+        {
+            get { return _toleratedRefreshes > 0; }
+        }
+
+        // True when the last decision of this proxy was to mark the equipment present.
+        private bool _markedPresent;
+        private int _toleratedRefreshes;
+
+        /// <summary>
         /// Each link marks the equipment present and logs a major cold-start event, even if a node
         /// was already linked.
         /// </summary>
@@ -22,7 +41,7 @@
             MyExtNode = node;
             MyExtNode.EquipmentSimpleLink = BindedEqu;
             node.AutoCreateEquipmentTables(BindedEqu);
-            BindedEqu.Present = true;
+            MarkEquipmentPresent();
             BindedEqu.AddEvent(new ElementEvent(BindedEqu.GetUniqueEventId(), "Sensors And Actuators started", SomeEnum.SeverityType.Major, SomeEnum.EventType.ColdStart));
 
         }
@@ -37,7 +56,7 @@
             MyExtNode = node;
             node.LinkWithEquipment(BindedEqu);
             node.CreateTables();
-            BindedEqu.Present = true;
+            MarkEquipmentPresent();
             BindedEqu.AddEvent(new ElementEvent(BindedEqu.GetUniqueEventId(), "Sensors And Actuators started", SomeEnum.SeverityType.Major, SomeEnum.EventType.ColdStart));
         }
 
@@ -51,16 +70,19 @@
             MyExtNode = controller;
             MyExtNode.EquipmentSimpleLink = BindedEqu;
             controller.AutoCreateSensorsAndActuatorsTables(BindedEqu);
-            BindedEqu.Present = true;
+            MarkEquipmentPresent();
         }
 
         /// <summary>
         /// Makes the proxy of the sensors and actuators equipment (the constructor links both ways);
         /// the device then links itself to it (LinkWithNode).
+        /// A device that may miss some answers can give an absence tolerance (AbsenceTolerance).
         /// </summary>
-        public static ProxySensorsAndActuators BindWithSensorsAndActuators(SensorsAndActuators saa)
+        public static ProxySensorsAndActuators BindWithSensorsAndActuators(SensorsAndActuators saa, int absenceTolerance = 0)
         {
-            return new ProxySensorsAndActuators(saa);
+            ProxySensorsAndActuators proxy = new ProxySensorsAndActuators(saa);
+            proxy.AbsenceTolerance = absenceTolerance;
+            return proxy;
         }
 
         public ProxySensorsAndActuators(SensorsAndActuators saa) :base (saa)
@@ -68,6 +90,7 @@
 
             MySensorsAndActuators = saa;
             MySensorsAndActuators.ProxySA = this;
+            // An absent equipment may be removed: AbsenceTolerance delays the absence, hence the removal.
             MySensorsAndActuators.AutoRemoveIfAbsent = true;
         }
 
@@ -110,11 +133,42 @@
                 // availability from that refresh.
                 if (MyExtNode.IsAvailable == false)
                 {
-                    BindedEqu.Present = false;
+                    if (HoldPresence() == false)
+                    {
+                        MarkEquipmentAbsent();
+                    }
                     return;
                 }
-                BindedEqu.Present = true;
+                MarkEquipmentPresent();
             }
+        }
+
+        private void MarkEquipmentPresent()
+        {
+            _markedPresent = true;
+            _toleratedRefreshes = 0;
+            BindedEqu.Present = true;
+        }
+
+        private void MarkEquipmentAbsent()
+        {
+            _markedPresent = false;
+            _toleratedRefreshes = 0;
+            BindedEqu.Present = false;
+        }
+
+        /// <summary>
+        /// Counts one more refresh with an unavailable node. Returns false when the equipment must be marked
+        /// absent: the tolerance is used up, or this proxy had not marked it present.
+        /// </summary>
+        private bool HoldPresence()
+        {
+            if (_markedPresent == false || _toleratedRefreshes >= AbsenceTolerance)
+            {
+                return false;
+            }
+            _toleratedRefreshes++;
+            return true;
         }
 
     }
